The quarter summary print can list a street's archives, but it has no fields for the reporting period, the number of archives, or how many were added in the period, so readers must count rows by hand. Offer these to the template as FPeriodStart, FPeriodEnd, FTotalCount and FAddCount.

The print fields a template can use here are the names in FJZDMXLogo, each registered on the data object's type and then filled per archive row. That list ends with AddIS, which says something about a single row only. Nothing in it carries the period or a total, so a summary can show which rows are marked but not how many there are, nor for which dates.

Everything needed is already in memory. FStartDate and FEndDate are local values, and dt holds the complete result before the loop starts. I therefore count from dt instead of sending a second aggregate query, which would have to repeat the same filtering and could drift from the rows actually printed. The added count tests AddIS against '@Condition', so it always agrees with the per-row mark. The print data is a flat list of objects, so the simplest way to deliver summary values is to repeat them on every row; the template can then place them in a header or footer.

Take three rows whose AddIS values are '@Condition', an empty string and '@Condition'. Today each printed object carries only its own mark. With the new fields, all three objects also carry FTotalCount 3 and FAddCount 2, plus the same two dates. If no row is marked, FAddCount is 0 while FTotalCount still gives the number of rows. If dt is empty, the loop creates no object, so no totals are available to print either; I leave that as it is, because inventing a blank row would change what an empty street prints.

The four names have to join the registration list, since they are set by indexer. The dates go through as the raw values, like FReceiptDate probably does, so formatting stays with the template. Existing names keep their values, and templates that ignore the new ones should print as before. A test should pin down the mixed case above, the case with no marked row, and that every object carries identical totals. It still has to be checked that the data source has no field of its own under one of the new names.

@@ -69,7 +69,9 @@
             List<string> FJZDMXLogo = new List<string>() { "FBillNos", "FFileCabinetNumber", "FGroupAffiliation", "FhandedOverCompanies", "FStreetss"
         , "FCommunity", "FNames", "FSex", "FPhones", "FIDCards"
         , "FISParty", "FPartyLocation", "FEnterpriseQuality", "FReceiptDate", "FTransferringParty"
-        , "FModifyScenario",  "F_SYNEVO_CreateDates", "F_SYNEVO_ModifyDates","AddIS"  };
+        , "FModifyScenario",  "F_SYNEVO_CreateDates", "F_SYNEVO_ModifyDates","AddIS"
+        // Summary values: reporting period and archive totals.
+        , "FPeriodStart", "FPeriodEnd", "FTotalCount", "FAddCount"  };
             DynamicObject handQuotation = e.DataObjects[0];
             foreach (var item in FJZDMXLogo)
             {
@@ -98,8 +100,19 @@
                             ArchiveRank = 1 order by FBILLNO desc;";
 
             var dt = DBServiceHelper.ExecuteDataSet(this.Context, FStreetsss).Tables[0];
+            // Totals over all rows to be printed. An archive counts as added when AddIS marks its
+            // receipt date as lying within the period.
+            int totalCount = dt.Rows.Count;
+            int addCount = dt.Rows.Cast<DataRow>().Count(row => row["AddIS"]?.ToString() == "@Condition");
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // The period and the totals are the same on every row, so the template can place
+                // them in a header or a footer.
+                invoice["FPeriodStart"] = FStartDate;
+                invoice["FPeriodEnd"] = FEndDate;
+                invoice["FTotalCount"] = totalCount;
+                invoice["FAddCount"] = addCount;
 
                 // Several print names differ from their column names, such as FBillNos from
                 // FBillNo and FStreetss from FStreet.
